A toast holding several notices only discards them all when its fade finishes; the user has no way to do that sooner. Let a right-click anywhere on the toast dismiss every notice and close it at once, without triggering any notice, so an unwanted stack is quick to clear.

The one place here that empties the whole notice collection is storyboard_Completed, which clears notices and then closes the window. It runs only when a fade storyboard finishes, so clearing everything together depends on time and not on the user. The toaster keeps adding notices to the same window up to MAX_NOTICES, and it calls RaiseReanimate when it replaces one, which restarts the fade. A stack of several can therefore stay up longer than the user wants, and getting rid of it by hand probably means dealing with the notices one by one.

The wanted result is exactly what the fade handler already does, so I move its clear-then-close pair into a private method and call that from both the fade handler and a right-click override. Calling storyboard_Completed from the mouse code with made-up arguments would also work, but it would misstate what happened. Overriding OnMouseRightButtonUp on the window covers the whole toast with no markup change. I choose the release and not the press because closing on the press would let the release land on whatever lies beneath, which could open a context menu there.

With three notices showing, a right-click does nothing in the present lines: the count stays 3 until the fade completes. With the new lines the count goes to 0 and the window closes on release. When the fade ends by itself with three notices, the order is the same as before: clear, then close. I mark the mouse event as handled so that nothing further reacts to a click on a window that is going away. If a child element has already handled the release, the override is not called, which is reasonable.

A test should raise a right-button release on a toast with two or more notices and check that the collection is empty, the window has closed and no notice's action has run. It should also check that completing the fade still clears and closes. The toaster probably copes already with the window closing itself, since the fade does that today, but I still have to check that it drops its reference in this case too.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Right click anywhere on the toast dismisses all notices without firing them
+        /// </summary>
+        protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            // Acts on release, so the release does not land on the window beneath the toast.
+            e.Handled = true;
+            DismissAll();
+        }
+
+        /// <summary>
         /// Shows the window without activating it, unless a game is running.
         /// </summary>
         public void ShowToast()
@@ -89,7 +101,15 @@
 
         private void storyboard_Completed(object sender, EventArgs e)
         {
-            // Notices are cleared before closing so nothing stays held when the fade ends.
+            DismissAll();
+        }
+
+        /// <summary>
+        /// Clear every remaining notice and close the window
+        /// </summary>
+        private void DismissAll()
+        {
+            // Notices are cleared before closing so nothing stays held once the toast is gone.
             notices.Clear();
             Close();
         }
